The hammer area-repair test that claims the radius "centers on the player when aiming at nothing" cannot catch the bug it names. The player stands at the world origin, so a repair measured from the origin passes just as well. The same test checks the piece cap only through the message text, so a swing that repairs every piece in reach but reports 10 would also pass. A few neighbouring checks have the same blind spot: the ward's permitted swing, the per-piece second swing and the disabled-repair case each leave their stated outcome unchecked. These tests should fail when the behaviour they describe breaks.

The radius test sets HammerAreaRepairRadius to 5, places near at x 5 and outside at x 7, swings at nothing, and expects 100 and 25. The player is never moved, so it stays at the default position at the origin. The test therefore proves only that the sphere is centered somewhere within a metre or two of x 0. An implementation that measures from Vector3.zero, or from any point that happens to coincide with the origin, repairs exactly the same pieces. The name promises more than the assertions pin down, which is a bug in the test rather than a missing case.

To separate "the player" from "the origin", I move the player away. StationRequirement already does this with world.Player.transform.position set to (100, 0, 0). That case also shows a wall at 101 is repaired once HammerAreaRepairRequireStation is off. I reuse that setup: the player goes to x 100 and the station requirement is switched off, because the world's workbench is probably near the origin and would otherwise refuse the swing. Then near goes to 105 and outside to 107. I also add a piece called origin at x 5, damaged to 25. At present near at 5 is 5 m from the player at 0 and is repaired. In the new layout a swing centered on the origin would repair the piece at 5 and leave 105 untouched. A swing centered on the player repairs 105 and leaves both 5 and 107 at 25. The expected array becomes 25, 100, 25. The 105 case keeps the exact-boundary check the old 5 m case had, since 105 − 100 is exactly 5 in float.

I considered leaving the player at the origin and shifting only the aim. But the test is about aiming at nothing, and the only way to make the player's position matter is to move the player. StationRequirement shows that moving the player and turning the requirement off is a combination the plugin already handles in this suite.

For the cap, the old loop discards the pieces it creates and asserts only "[TopLeft] 10 pieces repaired in area!". A plugin that repaired all eleven and clamped just the reported count would pass. I keep the walls in an array, now at x 101 so they are 1 m from the moved player. After the swing I count how many are at 100 and expect exactly 10. I count with a plain foreach loop, which avoids adding a System.Linq import for one line.

I then swing once more. The only damaged piece left in reach is the wall the cap skipped: origin at 5 and outside at 107 are both outside 5 m of x 100, and near is already full. So this swing should show "[TopLeft] 1 piece repaired!", the singular text the NotificationText theory already pins for one piece. Assert.All should then see every wall at 100. That also shows the cap drops a piece from one swing without losing it for good. Stamina allows it: 100, 90, 80, then 70 after the third swing.

The ward test has a smaller version of the same weakness. Its comment argues that the refused swing cost nothing, because stamina stays at 90. The permitted swing checks health only, though, so a permitted swing that charged per piece or twice would go unnoticed. Under the one-cost-per-swing rule from the first test, the third swing leaves 80. I assert that and extend the comment to say so.

In PerPieceCostsScaleWithTheCountAndDurabilityStopsAtZero, the second swing's comment says "Only the new piece is damaged now". The only assertion is that durability is 0, which cannot tell one piece from four: 3.5 − 10 and 3.5 − 40 both clamp to 0. Stamina can tell them apart. With HammerAreaRepairStaminaDrainPerPiece on, one piece costs 10 and leaves 70 − 10 = 60. A swing that recounted the three already-repaired walls would leave 70 − 40 = 30. I assert 60 and fold the stamina arithmetic into the comment.

DisabledAreaRepairLeavesTheGamesOwnRepairOfTheAimedPiece checks health and the single 10 stamina. Nothing there stops the plugin from still posting its area notification while disabled. A DoesNotContain on "in area" against world.Output closes that gap. It relies only on the English area text the other tests already assert, and the culture is invariant in a fresh World. The comment gains a clause saying no area message appears.

The production behaviour these checks describe is the one the suite already assumes everywhere else: one cost a swing, per-piece cost when enabled, the cap, and the singular message. No test is loosened and no check is dropped. The rewritten radius assertions are strictly stronger than the old ones, since near is still expected at 100 on the boundary and outside at 25, and origin is new. If the plugin centers on the player, every new assertion holds. If it centers on the origin or over-repairs past the cap, the test now fails where it used to pass.

@@ -58,16 +58,30 @@
             using World world = new World();
             ItemDrop.ItemData hammer = Hammer(world);
             PitReparadorPlugin.HammerAreaRepairRadius.Value = 5f;
-            WearNTear near = world.Piece(5f, 25f), outside = world.Piece(7f, 25f);
-            world.Player.Repair(hammer, null);
-            Assert.Equal(new[] { 100f, 25f }, new[] { World.Health(near), World.Health(outside) });
-
-            // Eleven more damaged walls at 1 are in reach, but the cap of 10 limits the swing and
-            // its message to 10.
-            for (int i = 0; i < 11; i++) world.Piece(1f, 25f);
+            // The player stands at x 100, away from the world origin, so a radius measured from
+            // the origin would repair origin at 5 and miss near at 105. The station requirement
+            // is off because no station stands out here.
+            world.Player.transform.position = new Vector3(100f, 0f, 0f);
+            PitReparadorPlugin.HammerAreaRepairRequireStation.Value = false;
+            WearNTear origin = world.Piece(5f, 25f), near = world.Piece(105f, 25f), outside = world.Piece(107f, 25f);
+            world.Player.Repair(hammer, null);
+            Assert.Equal(new[] { 25f, 100f, 25f }, new[] { World.Health(origin), World.Health(near), World.Health(outside) });
+
+            // Eleven more damaged walls at 101 are in reach, but the cap of 10 limits the swing
+            // and its message to 10: ten walls are repaired and one stays at 25.
+            WearNTear[] walls = new WearNTear[11];
+            for (int i = 0; i < walls.Length; i++) walls[i] = world.Piece(101f, 25f);
             PitReparadorPlugin.HammerAreaRepairMaxPieces.Value = 10;
             world.Player.Repair(hammer, null);
             Assert.Contains("[TopLeft] 10 pieces repaired in area!", world.Output);
+            int repairedWalls = 0;
+            foreach (WearNTear wall in walls) if (World.Health(wall) == 100f) repairedWalls++;
+            Assert.Equal(10, repairedWalls);
+
+            // The next swing picks up the one wall the cap left behind.
+            world.Player.Repair(hammer, null);
+            Assert.Contains("[TopLeft] 1 piece repaired!", world.Output);
+            Assert.All(walls, wall => Assert.Equal(100f, World.Health(wall)));
         }
 
         [Fact]
@@ -92,10 +106,12 @@
             Assert.Equal(new[] { 25f, 25f }, new[] { World.Health(open), World.Health(warded) });
             Assert.Equal(90f, world.Player.m_stamina);
 
-            // Once the player is permitted, the same aim repairs both walls.
+            // Once the player is permitted, the same aim repairs both walls for one more cost of
+            // 10 stamina, leaving 80.
             ward.m_permitted.Add(world.Player);
             world.Player.Repair(hammer, null);
             Assert.Equal(new[] { 100f, 100f }, new[] { World.Health(open), World.Health(warded) });
+            Assert.Equal(80f, world.Player.m_stamina);
         }
 
         // The player and a wall of the workbench stand far from it, beside a forge.
@@ -143,9 +159,10 @@
             Assert.Equal(3.5f, hammer.m_durability);
             world.Piece(3f, 25f);
             Game.m_durabilityRate = 10f;
-            // Only the new piece is damaged now, so 3.5 minus 1 × 1 × 10 gives −6.5, which is held
-            // at 0.
-            world.Player.Repair(hammer, null);
+            // Only the new piece is damaged now, so stamina takes 1 × 10, leaving 60, and 3.5
+            // minus 1 × 1 × 10 gives −6.5, which is held at 0.
+            world.Player.Repair(hammer, null);
+            Assert.Equal(60f, world.Player.m_stamina);
             Assert.Equal(0f, hammer.m_durability);
         }
 
@@ -197,13 +214,14 @@
             WearNTear aimed = world.Piece(3f, 25f), next = world.Piece(4f, 25f);
             world.Player.m_hoveringPiece = aimed.m_piece;
             // With area repair off, only the aimed wall is repaired and the wall 1 m away stays at
-            // 25, for the single 10 stamina of the stub's own repair.
+            // 25, for the single 10 stamina of the stub's own repair, and no area message is shown.
             PitReparadorPlugin.HammerAreaRepairEnabled.Value = false;
 
             world.Player.Repair(hammer, null);
 
             Assert.Equal(new[] { 100f, 25f }, new[] { World.Health(aimed), World.Health(next) });
             Assert.Equal(90f, world.Player.m_stamina);
+            Assert.DoesNotContain("in area", world.Output);
         }
     }
 }
